When a round test fails, the report rarely says why. A bare Assert.True on the crate's velocity, the decor's kinematic flag or the player's health only prints "Expected True, Actual False". A short wave count only prints two numbers. If enemy() finds nothing to stage, it throws a generic "Sequence contains no matching element". Failures in these scenarios depend on where the enemies, the player and the director stood at that moment, and none of that reaches the output. Failed checks should report that state, and every check must stay exactly as strict as it is now.

These tests drive a hosted round through run() and then assert on the scene. Most of the weak failures come from checks that reduce rich state to a single boolean or count. In BulletsHurtPushExplodeAndEnd, the crate check is Assert.True(GameObject.Find("Crate").GetComponent<Rigidbody>().velocity.z > 0). When it fails, xUnit reports only that the value was False. It does not show the velocity, whether the shot hit an enemy instead, or whether the bullet count is off. DecorWakesOnlyForWhatIsNotDecoration and DeadPlayersEndTheRound have the same problem with isKinematic, player.health <= 0, activeSelf and the collider's enabled flag.

The count checks are a little better but still thin. In WavesSpawnAroundTheHostUntilTheCutscene, Assert.Equal(12, came.Count) fails as "Expected: 12, Actual: 11". It does not say which wave, or what the player and director looked like after the last shot. Assert.Equal(6, all<Enemy>().Length) at the start of the round and Assert.Equal(12 - 9, all<Enemy>().Length) in the refill test likewise hide where the enemies actually are. Position is what those tests are about.

The staging helper enemy() also fails badly when it has nothing to work with. It parks every enemy at (100, 0, 100) and then calls First with a predicate on x == 100. If the list is empty, for example because a wave already ended or a grenade killed the last enemy, LINQ throws InvalidOperationException with its stock text. The test reads as if the staging were broken, not as if the round had run out of enemies.

xUnit already offers the tool for this without any new dependency. Assert.True and Assert.False have overloads that take a user message, and the file already uses both. So I turn each opaque boolean check into the same condition with a message. I rewrite the three count checks as Assert.True on the identical comparison with a message. The conditions stay logically equivalent, so nothing gets looser. Only the failure text gets richer.

The message content needs two small helpers. A static enemies() describes every enemy found as its position, health and speed, or says "no enemies" when the list is empty. An instance state() adds the cached player and director to that: position, health, clip against magazine, gun name and bombs for the player; funds, killed and dead for the director; and the live bullet count. All of these members are already used elsewhere in the file: player.clip, player.gun.mag, player.gun.name, player.bombs, player.health, director.funds, director.killed, director.dead, Enemy.health, Enemy.speed and all<Bullet>(). So the helpers rely on nothing new. string.Join and Select come from System and System.Linq, which are already imported.

I considered writing progress lines from inside fire() or the wave loop instead, so a run would leave a trace. xUnit only captures output through an ITestOutputHelper passed to the constructor, though. This class inherits from Game, and I would have to guess at how that base is constructed. Messages attached to the failing assertion need no plumbing, and they appear exactly when they matter. I also considered adding new per-shot checks in the wave loop. Those would be new behaviour claims that could turn a passing test red, which is not the point here.

In enemy(), I switch First to FirstOrDefault and follow it with Assert.True(placed != null, ...). The message names the staging coordinates and the enemy description. The helper still fails in the same situations; only the exception type and text change. No test catches that exception, so nothing depends on its type. The comparison goes through Unity's overloaded equality, which also treats a destroyed object as null. That is the right answer for staging.

For the grenade check, Assert.False(near) relies on the Unity object's implicit bool. The overload with a message resolves the same way, with bool preferred over bool?. I deliberately pass state() rather than anything read off near itself. If near is destroyed, as the test expects, touching it for the message could be unsafe. state() only walks the live enemies and bullets and the cached player and director.

Take the opening-wave check as an example. If only five enemies spawn, the current failure reads "Assert.Equal() Failure, Expected: 6, Actual: 5". With the new line it reads "the opening wave should hold 6 enemies; 5 enemies: " followed by each enemy's Vector3, health and speed. That shows at once whether the missing one was never spawned or whether some sit outside the 20 to 24 band. A second example is the crate. If the pistol shot stops at a stray enemy, the old output is "Expected True, Actual False". The new message shows the crate's velocity, for instance zero on every axis, alongside the enemy list and the director's killed count.

For the 12-distinct-enemies check, the wave number is the most useful single fact, so the message starts with it and with came.Count before appending state(). In the refill test, the message says the expected 3 remaining spawns and includes director.killed. If the refill cap is wrong, the kill total and the live count can be compared side by side.

There are some edge cases. Both helpers are safe to call after round() in every test, because player and director are assigned there and every assertion I touch runs after round(). enemies() handles an empty list explicitly, which is exactly the case after a wave clears. The messages are built eagerly even when the check passes. That costs an extra all<Enemy>() scan per assertion, which is negligible next to the simulated waits. For the dead player's model and collider, short fixed messages suffice, since the preceding health check already carries the full state.

There is nothing new to test beyond the existing cases. The pass/fail behaviour of every test must stay identical. The only observable difference is the text of a failure, plus the exception type from enemy() when no enemy exists. A quick sanity check is that each rewritten condition compares the same expression against the same constant as before: 6, 12, 12 - 9, velocity.z > 0, health <= 0, and the kinematic, active and enabled flags.

@@ -37,13 +37,37 @@
     static Enemy enemy(float x, float z)
     {
         foreach (Enemy e in all<Enemy>()) e.transform.position = new Vector3(100, 0, 100);
-        Enemy placed = all<Enemy>().First(e => e.transform.position.x == 100);
+        Enemy placed = all<Enemy>().FirstOrDefault(e => e.transform.position.x == 100);
+        Assert.True(placed != null, "no enemy to stage at (" + x + ", 0, " + z + "); " + enemies());
         placed.transform.position = new Vector3(x, 0, z);
         placed.speed = 0;
         return placed;
     }
 
     /// <summary>
+    /// Describes every enemy as its position, health and speed, so a failed check shows where the
+    /// round left them.
+    /// </summary>
+    static string enemies()
+    {
+        Enemy[] found = all<Enemy>();
+        if (found.Length == 0) return "no enemies";
+        return found.Length + " enemies: " + string.Join("; ", found.Select(e => e.transform.position + " health " + e.health + " speed " + e.speed));
+    }
+
+    /// <summary>
+    /// Describes the cached player and director along with the bullets and enemies, for failure
+    /// messages; round() must have run first.
+    /// </summary>
+    string state()
+    {
+        return "player at " + player.transform.position + " health " + player.health + " clip " + player.clip + "/" + player.gun.mag
+            + " gun " + player.gun.name + " bombs " + player.bombs
+            + ", director funds " + director.funds + " killed " + director.killed + " dead " + director.dead
+            + ", bullets " + all<Bullet>().Length + ", " + enemies();
+    }
+
+    /// <summary>
     /// Equips the given gun with a full clip, presses fire, then waits the given time.
     /// </summary>
     void fire(Gun gun, float seconds = 0.5f)
@@ -58,7 +82,7 @@
     {
         round(7801);
         // A wave opens with 6 enemies, each 20 to 24 units from the host's origin on both x and z.
-        Assert.Equal(6, all<Enemy>().Length);
+        Assert.True(all<Enemy>().Length == 6, "the opening wave should hold 6 enemies; " + enemies());
         Assert.All(all<Enemy>(), e => { Assert.InRange(Math.Abs(e.transform.position.x), 20, 24); Assert.InRange(Math.Abs(e.transform.position.z), 20, 24); });
         for (int wave = 1; wave <= 4; wave++)
         {
@@ -72,7 +96,7 @@
                 enemy(0, 3);
                 fire(new Gun("plain pistol", 5, 0.1f, 50, 1000, false, false, false), 0.2f);
             }
-            Assert.Equal(12, came.Count);
+            Assert.True(came.Count == 12, "wave " + wave + " showed " + came.Count + " distinct enemies over 12 shots, expected 12; " + state());
             // The fourth wave ends in the cutscene, so the break between waves is skipped.
             if (wave == 4) break;
             run("");
@@ -104,7 +128,7 @@
         // capping the wave at 12.
         foreach (Enemy e in all<Enemy>()) e.rpchurt(e.health, e.transform.position);
         run("", "");
-        Assert.Equal(12 - 9, all<Enemy>().Length);
+        Assert.True(all<Enemy>().Length == 12 - 9, "after 9 kills only 3 enemies should remain to spawn; killed " + director.killed + ", " + enemies());
     }
 
     [Fact]
@@ -177,7 +201,8 @@
         // With the enemy parked away, the shot instead pushes the crate forward along +z.
         enemy(100, 100);
         fire(new Gun("plain pistol", 5, 0.1f, 50, 30, true, false, false));
-        Assert.True(GameObject.Find("Crate").GetComponent<Rigidbody>().velocity.z > 0);
+        Rigidbody crate = GameObject.Find("Crate").GetComponent<Rigidbody>();
+        Assert.True(crate.velocity.z > 0, "the shot should push the crate along +z, its velocity is " + crate.velocity + "; " + state());
         Assert.Empty(all<Bullet>());
         player.transform.LookAt(new Vector3(1, 0, 0));
         fire(new Gun("plain pistol", 5, 0.1f, 50, 30, false, false, false));
@@ -211,7 +236,7 @@
         run("wait 0.3");
         Assert.Empty(all<Bomb>());
         // A destroyed Unity object compares as false, so this checks that the enemy was removed.
-        Assert.False(near);
+        Assert.False(near, "the enemy 3 units from the blast survived the grenade; " + state());
         Assert.Equal(2, player.health);
         // With no grenades left, G throws nothing.
         player.bombs = 0;
@@ -230,15 +255,15 @@
         other.AddComponent<Collider>();
         other.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
         run("wait 0.5");
-        Assert.True(decor.isKinematic);
+        Assert.True(decor.isKinematic, "a Decoration-tagged body woke the decor, its velocity is " + decor.velocity);
         player.transform.LookAt(new Vector3(0, 0, -1));
         run("key G", "wait 1.5");
-        Assert.False(decor.isKinematic);
+        Assert.False(decor.isKinematic, "a grenade thrown toward -z left the decor asleep at " + decor.transform.position + "; " + state());
         // Making the decor kinematic again lets the test check that the player walking backward
         // also wakes it.
         decor.isKinematic = true;
         run("axis Vertical -1", "wait 1.2");
-        Assert.False(decor.isKinematic);
+        Assert.False(decor.isKinematic, "walking backward left the decor asleep at " + decor.transform.position + "; " + state());
     }
 
     [Fact]
@@ -247,11 +272,11 @@
         round(7807);
         // Left for 25 seconds, enemies are expected to have killed the player.
         run("wait 25");
-        Assert.True(player.health <= 0);
+        Assert.True(player.health <= 0, "the player outlived 25 s of enemies; " + state());
         Assert.Equal(1, director.dead);
         // A dead player's model child is hidden and its collider disabled.
-        Assert.False(player.transform.Find("Cube.001").gameObject.activeSelf);
-        Assert.False(player.GetComponent<Collider>().enabled);
+        Assert.False(player.transform.Find("Cube.001").gameObject.activeSelf, "the dead player's model child Cube.001 is still shown");
+        Assert.False(player.GetComponent<Collider>().enabled, "the dead player's collider is still enabled");
         string end = show();
         Assert.Contains("Canvas/GameOver trigger: end", end);
         // The GameOver animator must be triggered exactly once.
